In the full-screen photo window, the page turns only when the drag covers at least an eighth of the UI width. A quick, short swipe, which is how most people move between photos on a phone, slides the picture a little and then springs back, so paging feels stiff. Please make a fast swipe turn the page even when it falls short of that distance. A slow short drag should still return to the current photo, a tiny twitch should not count as a swipe, and long drags should keep working as they do now.

Paging is decided when a drag ends. OnBeginDrag stores the grid's x in _startPosX, and OnEndDrag subtracts it from the current x and compares the absolute value with GlobalDefine.UI_WIDTH / 8f. Anything below that calls UpdateGridPos(false) and returns, which leaves the window on the same page. Distance is the only thing measured, so the code cannot tell a hesitant nudge from a deliberate flick of the same length.

The existing comment gives the scale: at a UI width of 1280 the threshold is 160, and a drag of 100 snaps back. That is reasonable for someone who pulls the picture slightly and changes their mind. It is wrong for someone who flicks 100 units in a moment, because the speed already says what they want. The missing input is time, so I need to record when the drag starts and look at how long it lasted when it ends.

The cheap alternative is to lower the eighth to something like a thirty-second of the width. That would make flicks work, but it would also turn the page on slow, small movements, which are exactly the ones that should return. Another route is to compute a velocity and compare it with a limit. A pure velocity test needs a minimum distance anyway, since a movement of a few units within one or two frames can look very fast. Two plain limits, a longest duration and a shortest distance, are easier to read and tune, so I go with 0.25 seconds and a thirty-second of the UI width.

The distance rule stays first and keeps its boundary. Today a drag of exactly an eighth is not less than the threshold, so it turns the page; the new check therefore uses greater-or-equal for that case. Every drag that turns the page now still does, however long it takes. The only outcome that changes is for drags of at least a thirty-second but under an eighth of the width that finish within the time limit.

Taking 1280 again, the flick minimum is 40. A drag of -100 that lasts 0.15 seconds gives 100 < 160 under the present condition and snaps back; under the new rule it passes both flick limits and goes to the next page. The same -100 spread over 0.6 seconds fails the time limit and snaps back as before. A drag of 20 in 0.05 seconds is under 40 and also snaps back, while -200 over a full second still turns the page by distance alone.

For the clock I use Time.unscaledTime, so a paused or slowed time scale does not make a slow drag look quick. The sign of the movement is still taken from the same net distance, so a finger that goes out and comes back is judged by where the grid ends up. A flick past the first or last photo needs nothing extra, because Page clamps and tweens, as the description at the top of the file says. One limit remains: a drag begun while the previous page tween is still running takes its start from a moving grid. That is already so today, and I leave it alone, but fast paging makes it worth trying by hand.

I put the decision in a small private method that takes the distance and the duration, so OnEndDrag keeps its shape and the two rules sit side by side. The comment at the top and the one on OnEndDrag both describe distance as the only criterion, so they have to be corrected too. The public surface does not move: the moment list and the send view both open the window with a list and an index, and those calls stay valid with the same meaning.

A test should pin the edges of the decision: exactly an eighth with a long duration turns, just under it with a long duration does not, a thirty-second at exactly 0.25 seconds turns, and slightly less distance or slightly more time does not. Both directions deserve a case, since the method works on the absolute distance. On a device, I would also check that a tap still closes the window through OnCloseClick, and whether 0.25 seconds suits a real thumb.

@@ -2,8 +2,9 @@
  * Shows up to three photos full-screen and pages between them by dragging. The photos come either
  * from server PicData or from locally chosen MomentUploadImageData. Show stores the list, start
  * page and count, then opens the window. OnShow sizes grid cells to the UI, snaps the grid to the
- * page and fills the items. A drag longer than an eighth of the UI width changes Page, which
- * clamps and tweens; tapping an item closes the window, and OnHide clears every item.
+ * page and fills the items. A drag of at least an eighth of the UI width, or a shorter but quick
+ * flick, changes Page, which clamps and tweens; tapping an item closes the window, and OnHide
+ * clears every item.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     /// Grid x at drag start, compared in OnEndDrag to measure the drag.
     /// </summary>
     private float _startPosX;
+    /// <summary>
+    /// Unscaled time at drag start, used in OnEndDrag to tell a flick from a slow drag.
+    /// </summary>
+    private float _dragStartTime;
+    /// <summary>
+    /// Longest duration in seconds of a drag that still counts as a flick.
+    /// </summary>
+    private const float FLICK_MAX_TIME = 0.25f;
+    /// <summary>
+    /// A flick has to cover at least the UI width divided by this.
+    /// </summary>
+    private const float FLICK_WIDTH_DIVISOR = 32f;
     private int _page;
     private List<game_common.net_msg.PicData> _picDatas;
     private bool isLocal = false;//是图片是不是下载的，还是刚从本地上传的
@@ -54,16 +67,18 @@
     private void OnBeginDrag(GameObject go)
     {
         _startPosX = _gridRt.anchoredPosition.x;
+        _dragStartTime = Time.unscaledTime;
     }
 
     /// <summary>
     /// With a UI width of 1280 the threshold is 160: a drag of -200 goes to the next page, and a
-    /// drag of 100 snaps back to the current one.
+    /// slow drag of 100 snaps back to the current one. A flick of -100 goes to the next page too.
     /// </summary>
     private void OnEndDrag(GameObject go)
     {
         var pos = _gridRt.anchoredPosition.x - _startPosX;
-        if (Mathf.Abs(pos) < GlobalDefine.UI_WIDTH / 8f)
+        var dragTime = Time.unscaledTime - _dragStartTime;
+        if (!IsPageTurn(pos, dragTime))
         {
             UpdateGridPos(false);
             return;
@@ -76,6 +91,20 @@
         {
             Page -= 1;
         }
+    }
+
+    /// <summary>
+    /// A long drag turns the page at any speed, a shorter one only when it is quick. With a UI
+    /// width of 1280 a flick needs at least 40, so a twitch of the finger does not count.
+    /// </summary>
+    private bool IsPageTurn(float pos, float dragTime)
+    {
+        float distance = Mathf.Abs(pos);
+        if (distance >= GlobalDefine.UI_WIDTH / 8f)
+        {
+            return true;
+        }
+        return dragTime <= FLICK_MAX_TIME && distance >= GlobalDefine.UI_WIDTH / FLICK_WIDTH_DIVISOR;
     }
 
     private void OnCloseClick(GameObject go)
